While the arena rule window slides in or out, its button is dead but its text is not: long rules can already be dragged on a moving window, and nothing switches off the scroll bar's touch areas, even when the text fits and the bar is transparent. Please make the whole window follow one rule: button, text and scroll bar respond only when it is fully shown, and the last two only when the text needs scrolling. Closing it before it has finished opening must not leave anything live. Callers' end callbacks must keep running as they do today.

The rule window already has a principle for its button: it cannot be pressed while the window moves. OnShow disables m_ButtonCollider, the tween-in callback enables it, and OnHide disables it again before the slide out begins. The text does not get the same treatment. SetInfo sets m_WndScrollCollider directly from the height comparison, and OnShow calls SetInfo before it even starts the tween. For long rules the drag area is therefore live from the first frame of the slide.

The other end has the same gap. OnHide touches only the button collider, so if the rules were scrollable they stay scrollable all the way out. Someone flicking the text as the window leaves is moving content inside a panel that is itself moving, which is exactly the sort of input the button's handling is meant to rule out.

The scroll bar is a third way in. SetInfo shows or hides it through alpha on m_WndDraggablePanel.verticalScrollBar, and nothing here deals with its colliders. The library probably deactivates the bar's sprites at zero alpha, but I would rather not lean on that, and it does nothing for a visible bar during a slide. Blocking the text and leaving the bar grabbable would be half an answer.

The cause is that two separate questions are mixed up. Whether the text needs scrolling depends on content and is settled once per showing. Whether the window may react depends on where it is in its movement. SetInfo answers the first and immediately acts as though the second were also answered. I want SetInfo only to record the need, in m_NeedsScroll, and to leave the colliders to something that knows about the movement.

That something is a small private enum, Phase, with Hidden, SlidingIn, Shown and SlidingOut, and one method, SetPhase, which stores the phase and derives every collider from it. The button is on when the phase is Shown; the drag area and the bar are on when the phase is Shown and m_NeedsScroll is true. The obvious alternative is to add matching enable and disable lines beside each m_ButtonCollider assignment, but that repeats the combined condition in three places and invites the next control to be forgotten, which is how the present gap looks to have come about.

Take a soft-clipped panel with a clip height of 250, a softness of 4 and text 300 units tall. The height becomes 308, which exceeds 250, so today the drag collider is enabled inside SetInfo and remains enabled through the slide in, the reading and the slide out. With the phases, SetInfo sets m_NeedsScroll to true and the alpha to 1, SetPhase(Phase.SlidingIn) keeps the drag area and the bar's colliders off, the tween-in callback turns them on together with the button, and OnHide turns all of them off at once.

With text 200 units tall in the same panel, the height is 208. Today the drag collider is disabled and the bar's alpha is 0, while the bar's own colliders are left as they were. Afterwards m_NeedsScroll is false, the alpha is still 0, and the bar's colliders are off in every phase, including Shown. The comparison remains strict, so a height of exactly 250 still counts as fitting. The bar also stays visible during the slide for long text, since only its response to touch is in question.

Interrupted movements need care. If OnHide arrives while the window is still sliding in, the closure in callWhenTweenIn is still assigned, and today it would enable the button whenever it ran. Whether the tween can still fire it after isOn goes false has to be checked in the tween itself, so I prefer not to depend on the answer. The closure moves to Shown only if the phase is still SlidingIn. In the other direction, the tween-out closure moves to Hidden only if the phase is still SlidingOut, so a late one cannot switch off a window that has been opened again.

Those guards cover the phase alone. onEnd sits outside them in both closures and runs whenever the closure runs, just as it does now, and it still runs after input has been switched on in a normal showing. Swallowing the callback for an interrupted showing might look tidy, but a caller could be waiting on it to continue its own flow. Other code holds this window through a public field, arenaRuleWindow, so OnShow and OnHide also keep their names and parameters.

The bar's colliders are collected once in Init, with inactive children included because a transparent bar may have been deactivated. I keep only those enabled at that moment, so a collider deliberately switched off in the prefab is not switched on by SetPhase. Init runs only from OnShow as far as this change is concerned, so the array starts out empty rather than null; otherwise an OnHide before the first OnShow would fail in the loop where it works today.

The order of calls around the tween stays put. SetStartIn still runs before input is cut and before the callback is assigned, and isOn is still cleared before callWhenTweenOut is set. Scrolling does come to depend on the tween-in callback firing, but the button already depends on it, so a window whose callback never came would be unusable today as well. A finger that is already dragging when OnHide is called may probably go on sending drags until it lifts; disabling colliders stops new touches, and I leave that case alone.

A test should show the window with text above and below the clip height and look at the three kinds of collider after OnShow, after the tween-in callback, after OnHide and after the tween-out callback. It should also call OnHide before the tween-in callback and then invoke that callback by hand, expecting every collider to stay off and onEnd to run. The last case worth pinning is OnHide on a window that has never been shown, which must not throw.

@@ -2,9 +2,9 @@
  * Shows a window explaining the arena rules. The window slides in and out through a Tween, and the
  * window decides whether its text needs scrolling. On its first showing, Init records the panel's
  * original position and clip range. SetInfo then fills the labels, restores that position and
- * clip, and turns scrolling on only when the text is taller than the clip area. The button
- * collider stays off while the window is sliding in and while it is sliding out, so it can only be
- * pressed when the window is fully shown.
+ * clip, and shows the scroll bar only when the text is taller than the clip area. Everything the
+ * player can touch (the button, the text's drag area and the scroll bar) stays off while the window
+ * is sliding in and while it is sliding out, so it reacts only when the window is fully shown.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,25 @@
 	private Vector3 m_CachePos;
 	private Vector4 m_CacheClip;
 
+	/// <summary>
+	/// Where the window is in its movement. Input is accepted only in Shown.
+	/// </summary>
+	private enum Phase {
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut,
+	}
+	private Phase m_Phase = Phase.Hidden;
+
+	/// <summary>
+	/// Whether the current text is taller than the clip area. Decided by SetInfo on each showing.
+	/// </summary>
+	private bool m_NeedsScroll;
+
+	// Empty until Init runs, so that OnHide is safe on a window that was never shown.
+	private Collider[] m_ScrollBarColliders = new Collider[0];
+
 	//初期化したかすでに終わっているか
 	private bool IsInit{get;set;}
 	
@@ -49,6 +68,9 @@
 		IsInit = true;
 		m_CachePos = m_WndPanel.transform.localPosition;
 		m_CacheClip = m_WndPanel.clipRange;
+		// Colliders that are switched off in the prefab are left out, so they are never turned on.
+		Collider[] barColliders = m_WndDraggablePanel.verticalScrollBar.GetComponentsInChildren<Collider>(true);
+		m_ScrollBarColliders = Array.FindAll(barColliders, c => c.enabled);
 	}
 
 	/// <summary>
@@ -60,11 +82,13 @@
 		Init();
 		SetInfo(matchType);
 		m_Tween.SetStartIn(m_Tween.type);
-		// The button can't be pressed until the tween-in finishes. The callback turns it back on
-		// before handing control to the caller.
-		m_ButtonCollider.enabled = false;
+		// Nothing in the window reacts until the tween-in finishes. The callback turns input on
+		// before handing control to the caller, unless OnHide was called in the meantime.
+		SetPhase(Phase.SlidingIn);
 		m_Tween.callWhenTweenIn = () => {
-			m_ButtonCollider.enabled = true;
+			if (m_Phase == Phase.SlidingIn) {
+				SetPhase(Phase.Shown);
+			}
 			onEnd();
 		};
 	}
@@ -81,14 +105,10 @@
 		if (m_WndPanel.clipping == UIDrawCall.Clipping.SoftClip) {
 			height += m_WndPanel.clipSoftness.y * 2;
 		}
-		if (height > m_WndPanel.clipRange.w) {
-			//スクロールが必要
-			m_WndScrollCollider.enabled = true;
-			m_WndDraggablePanel.verticalScrollBar.alpha = 1;
-		} else {
-			m_WndScrollCollider.enabled = false;
-			m_WndDraggablePanel.verticalScrollBar.alpha = 0;
-		}
+		//スクロールが必要か
+		// Only the need is recorded here. SetPhase turns dragging on once the window is shown.
+		m_NeedsScroll = height > m_WndPanel.clipRange.w;
+		m_WndDraggablePanel.verticalScrollBar.alpha = m_NeedsScroll ? 1 : 0;
 	}
 
 	/// <summary>
@@ -96,12 +116,31 @@
 	/// </summary>
 	/// <param name="onEnd"></param>
 	public void OnHide(Action onEnd) {
-		// The button is disabled at once, and onEnd runs only after the tween-out completes.
-		m_ButtonCollider.enabled = false;
+		// All input is cut at once, and onEnd runs only after the tween-out completes.
+		SetPhase(Phase.SlidingOut);
 		m_Tween.isOn = false;
 		m_Tween.callWhenTweenOut = () => {
+			// If the window was opened again in the meantime, that showing keeps its phase.
+			if (m_Phase == Phase.SlidingOut) {
+				SetPhase(Phase.Hidden);
+			}
 			onEnd();
 		};
+	}
+
+	/// <summary>
+	/// Moves the window to the given phase and sets every collider to match it.
+	/// </summary>
+	/// <param name="phase"></param>
+	private void SetPhase(Phase phase) {
+		m_Phase = phase;
+		bool isShown = phase == Phase.Shown;
+		bool canScroll = isShown && m_NeedsScroll;
+		m_ButtonCollider.enabled = isShown;
+		m_WndScrollCollider.enabled = canScroll;
+		foreach (Collider barCollider in m_ScrollBarColliders) {
+			barCollider.enabled = canScroll;
+		}
 	}
 
 	private static GlobalObject Go {
